Objects that follow a path do not pass through its nodes. They turn toward the next node while still up to a full step short of the current one, or after running past it, and they jump more than one step onto the last node. Make them land exactly on every node and never move further than one step per frame, even if reaching a node takes a frame longer.

In the path branch the object first moves a full step, PathOffset times the node's Z over 100, along the angle to the current node, and only then measures the distance that is left. If that distance is within one step, the node counts as reached. Since the step has already been spent, the test accepts any node that was up to two steps away at the start of the frame. An intermediate node then only raises PathIndex, leaving the object wherever the move put it. Only the last node gets a snap, and that snap comes on top of the step already taken.

Take PathOffset 8 and Z 100, a step of 8, with the node 20 px straight ahead. Today the first frame leaves 12 px and the second leaves 4. Because 4 is within 8, PathIndex advances and the object turns off 4 px short of the corner. If that node is the last one, the second frame covers 12 px, 8 by the step and 4 by the snap. A node only 5 px ahead goes wrong the other way: the object runs 3 px past it before advancing. With the order changed, the 20 px case leaves 12, then 4, and the third frame lands on the node. The 5 px case lands at once.

So I measure the distance and work out the step before anything moves. If the node is no further than one step, X and Y are set so that the point plus 16 sits on the node, and PathIndex goes up. Otherwise the object takes a full step. The last node needs no special case any more: landing there raises PathIndex to Count, and the surrounding guard stops path movement just as it does now. The smaller alternative, extending the existing snap to all nodes, would fix the corners but spread the oversized jump to each of them.

There is a cost in timing. A node more than one step away but within two is now reached one frame later, so a path with many nodes takes somewhat longer to finish. The frame that lands also covers less than a full step when the node is nearer than that. I considered spending the remainder on the next segment, but each node has its own Z, so the remainder would need converting between speeds, and that is more machinery than this fault calls for. A Z of 0 still holds the object unless it already sits on the node, because the step is 0.

A test should pin down the 20 px and 5 px cases on both an intermediate and a last node, checking position and PathIndex after each frame. It should also cover a distance of exactly 8, which must land in that frame, and an object starting on its first node, which must advance without being pushed off it. The angle is still set from the position before the move, so the heading on approach is worked out as before. The comment describing the step needs to mention landing, since not every frame covers the full length any more.

@@ -282,29 +282,31 @@
                 // to or remove from the list, or the enumerator throws.
                 foreach (GameObject item in TileList) {
                     // The object's point plus 16 on each axis is steered toward the current path
-                    // node. Each step is PathOffset × Z / 100, so a PathOffset of 4 and a Z of 50
-                    // give 2 px per frame. Degrees become radians through the 0.0174… factor, and
+                    // node. A full step is PathOffset × Z / 100, so a PathOffset of 4 and a Z of 50
+                    // give 2 px per frame, and a node no farther away than that is landed on
+                    // exactly. Degrees become radians through the 0.0174… factor, and
                     // the sine is subtracted because screen Y grows downward. A PathOffset of zero
                     // or less leaves the object still.
                     if (item.MovePath != null) {
                         if (item.PathOffset > 0) {
                             if (item.PathIndex != item.MovePath.Children.Count) {
-                                item.SetAngle((float)(GameUtilities.AngleBetween(item.X + 16f, item.Y + 16f, item.MovePath.Children[item.PathIndex].X, item.MovePath.Children[item.PathIndex].Y)));
-                                item.X += ((float)((Math.Cos(0.017453292519943295 * item.GetAngle()) * (item.PathOffset * (item.MovePath.Children[item.PathIndex].Z / 100.0)))));
-                                item.Y += ((float)(-Math.Sin(0.017453292519943295 * item.GetAngle()) * (item.PathOffset * (item.MovePath.Children[item.PathIndex].Z / 100.0))));
-                                var distance = GameUtilities.DistanceBetween(item.X + 16f, item.Y + 16f, item.MovePath.Children[item.PathIndex].X, item.MovePath.Children[item.PathIndex].Y);
-                                // Once the node is within one step, the object moves on to the
-                                // next node. At the last node it snaps so that its point plus 16
-                                // sits exactly on the node. PathIndex then equals Count, and the
-                                // guard above stops all further path movement.
-                                if (distance <= item.PathOffset * (item.MovePath.Children[item.PathIndex].Z / 100.0)) {
-                                    if (item.PathIndex == item.MovePath.Children.Count - 1) {
-                                        item.X = item.MovePath.Children[item.PathIndex].X - 16;
-                                        item.Y = item.MovePath.Children[item.PathIndex].Y - 16;
-                                        item.PathIndex++;
-                                    } else {
-                                        item.PathIndex++;
-                                    }
+                                // The distance is measured before the move, so the object neither
+                                // turns off short of a node nor runs past it.
+                                var node = item.MovePath.Children[item.PathIndex];
+                                var step = item.PathOffset * (node.Z / 100.0);
+                                var distance = GameUtilities.DistanceBetween(item.X + 16f, item.Y + 16f, node.X, node.Y);
+                                item.SetAngle((float)(GameUtilities.AngleBetween(item.X + 16f, item.Y + 16f, node.X, node.Y)));
+                                // Once the node is within one step, the object lands so that its
+                                // point plus 16 sits exactly on the node, and the next frame heads
+                                // for the next node. After the last node PathIndex equals Count,
+                                // and the guard above stops all further path movement.
+                                if (distance <= step) {
+                                    item.X = node.X - 16;
+                                    item.Y = node.Y - 16;
+                                    item.PathIndex++;
+                                } else {
+                                    item.X += ((float)(Math.Cos(0.017453292519943295 * item.GetAngle()) * step));
+                                    item.Y += ((float)(-Math.Sin(0.017453292519943295 * item.GetAngle()) * step));
                                 }
                             }
                         }
